The base object class repeats the same pattern many times. Each of the four serialization callbacks and both lifecycle hooks runs its override and then checks and fires a handler field, all written out by hand. Two places also run the same attribute lookup on the runtime type.

Every new hook or attribute check means copying this pattern again, and copies can drift apart. Please collapse the repetition so that event firing and attribute checks each live in one place. The order of overrides and handlers, the error text and the results of the RSL-support check must not change.

NECORoot raises two kinds of events. RCAfterCreate and RCBeforeDispose call their protected override and then fire a NECOEventType field with this. The four serialization callbacks, internalOnSerialized, internalOnSerializing, internalOnDeserialized and internalOnDeserializing, call their Do* override and then fire a SerializeEventType field with the StreamingContext. In all six places the second half is the same two lines: an RCCoreLib.Assigned test on the field, then a call through that same field. Only the field and the argument differ.

A smaller version of the same thing shows up in the attribute checks. CheckDescriptionAttribute and DoIsRSLSupported both pass GetType().GetCustomAttributes(typeof(X), true) to RCCoreLib.ValidArray. The only difference is the attribute type. One negates the result and hands it to RaiseErrByCondition; the other returns it.

The cause is that each hook was written on its own. Nothing is wrong with any single copy, but each new hook adds another pair of lines to keep in step. The serialization callbacks are the most likely to drift, because four near-identical bodies sit next to each other and differ only in which field they name. Pasting the wrong field into one of them is an easy mistake.

My plan is two small private helpers for firing events. One takes a NECOEventType and invokes it with this. The other takes a SerializeEventType and a StreamingContext and invokes the handler with that context. Each does the Assigned test on its parameter and calls it only if it passes. The serialization helper does not touch instance state, so I make it static. Each call site shrinks to its Do* call followed by one helper call with the right field.

I considered a single generic helper over Delegate with DynamicInvoke. That would add reflection overhead and lose compile-time checking of the argument types for no real gain. Two typed helpers match the two delegate types the class already uses. I also considered folding the Do* call into the helper by passing an Action, but that hides the override-first ordering, which the comments call out as important. Keeping the Do* call at each site keeps that order visible where it happens.

For the attribute checks, I add a private HasClassAttribute(Type) that wraps the ValidArray/GetCustomAttributes call and keeps the inherit flag set to true. CheckDescriptionAttribute becomes a negated call to it with typeof(RCDescAttribute). DoIsRSLSupported returns a call to it with CustomizationDivisionAttribute. The helper stays private, so derived classes keep overriding DoIsRSLSupported as before and the protected surface does not change. The existing comments in both places still hold, including the one saying the description check runs before any hook.

Ordering is unchanged everywhere. RCAfterCreate still runs DoRCAfterCreate before its handlers. RCBeforeDispose still runs DoRCBeforeDispose first, and Dispose still wraps that in the same try/finally, so DoDone and SuppressFinalize still run if a handler throws. Each serialization callback still runs its override before the matching On... event. The error raised for a missing description keeps the type RCException<NECORoot> and the text "NECO class must have a RCDescription attribute".

There is one small side effect. Today the raising code reads the field twice, once for the test and once for the call. The synchronized remove accessor can run on another thread between those reads and leave the field null. With the helpers, the field is read once, when it is passed as an argument. The Assigned test and the call then use the same delegate, so that window is gone. The comment on the event accessors says the raising code reads the field without the lock, and that stays true, so it needs no change.

Two examples. First, a subclass marked with RCDesc serializes with one OnRCAfterSerialize handler and a context whose State is File. Both before and after the change, DoOnSerialized runs with that context and then the handler receives the same context. OnRCBeforeSerialize handlers still fire during internalOnSerializing, after DoOnSerializing. Second, consider classes deriving from DRAVEVIA, such as RQBLL or UserLoginBLL. They have the RCDesc attribute through inheritance, so HasClassAttribute(typeof(RCDescAttribute)) returns true and construction proceeds exactly as now. A class in the NECORoot hierarchy that somehow lacked the attribute would still get the same exception, before DoInit runs.

A test should check the call order on a small derived class. It should record calls from each Do* override and each attached handler, for construction, for Dispose and for a round trip through a BinaryFormatter. It should also confirm that DoIsRSLSupported gives the same answer for a class with CustomizationDivisionAttribute and for one without it.

@@ -47,21 +47,46 @@
         // attached during DoInit or DoAfterRSL can be present, since no outside code holds the
         // reference yet.
         DoRCAfterCreate();
-        if (RCCoreLib.Assigned(fRCAfterCreateEvent))
-            fRCAfterCreateEvent(this);
+        RaiseNECOEvent(fRCAfterCreateEvent);
     }
 
     private void RCBeforeDispose()
     {
         DoRCBeforeDispose();
-        if (RCCoreLib.Assigned(fRCBeforeDisposeEvent))
-            fRCBeforeDisposeEvent(this);
+        RaiseNECOEvent(fRCBeforeDisposeEvent);
+    }
+
+    /// <summary>
+    /// Invokes the given handlers with this object when any are attached. The caller passes the
+    /// field value, so the test and the call use the same delegate.
+    /// </summary>
+    private void RaiseNECOEvent(NECOEventType handler)
+    {
+        if (RCCoreLib.Assigned(handler))
+            handler(this);
+    }
+
+    /// <summary>
+    /// Invokes the given serialization handlers with the context when any are attached.
+    /// </summary>
+    private static void RaiseSerializeEvent(SerializeEventType handler, System.Runtime.Serialization.StreamingContext context)
+    {
+        if (RCCoreLib.Assigned(handler))
+            handler(context);
+    }
+
+    /// <summary>
+    /// True when the runtime type, or an ancestor, carries the given attribute.
+    /// </summary>
+    private bool HasClassAttribute(Type attributeType)
+    {
+        return RCCoreLib.ValidArray(GetType().GetCustomAttributes(attributeType, true));
     }
 
     private void CheckDescriptionAttribute() {
         // The condition is true when GetCustomAttributes, also searching inherited attributes,
         // finds no RCDescAttribute on the runtime type; this check runs before any hook.
-        RCCoreLib.RaiseErrByCondition(!RCCoreLib.ValidArray(GetType().GetCustomAttributes(typeof(RCDescAttribute), true)), typeof(RCException<NECORoot>), "NECO class must have a RCDescription attribute");
+        RCCoreLib.RaiseErrByCondition(!HasClassAttribute(typeof(RCDescAttribute)), typeof(RCException<NECORoot>), "NECO class must have a RCDescription attribute");
     } 
 
     /// <summary>
@@ -72,8 +97,7 @@
     internal void internalOnSerialized(System.Runtime.Serialization.StreamingContext context)
     {
         DoOnSerialized(context);
-        if (RCCoreLib.Assigned(fRCAfterSerializeEvent))
-            fRCAfterSerializeEvent(context);
+        RaiseSerializeEvent(fRCAfterSerializeEvent, context);
     }
 
     /// <summary>
@@ -83,8 +107,7 @@
     private void internalOnSerializing(System.Runtime.Serialization.StreamingContext context)
     {
         DoOnSerializing(context);
-        if (RCCoreLib.Assigned(fRCBeforeSerializeEvent))
-            fRCBeforeSerializeEvent(context);
+        RaiseSerializeEvent(fRCBeforeSerializeEvent, context);
     }
 
     /// <summary>
@@ -94,8 +117,7 @@
     private void internalOnDeserialized(System.Runtime.Serialization.StreamingContext context)
     {
         DoOnDeserialized(context);
-        if (RCCoreLib.Assigned(fRCAfterDeSerializeEvent))
-            fRCAfterDeSerializeEvent(context);
+        RaiseSerializeEvent(fRCAfterDeSerializeEvent, context);
     }
 
     /// <summary>
@@ -105,8 +127,7 @@
     private void internalOnDeserializing(System.Runtime.Serialization.StreamingContext context)
     {
         DoOnDeserializing(context);
-        if (RCCoreLib.Assigned(fRCBeforeDeSerializeEvent))
-            fRCBeforeDeSerializeEvent(context);
+        RaiseSerializeEvent(fRCBeforeDeSerializeEvent, context);
     }
 
     /// <summary>
@@ -141,7 +162,7 @@
     { 
       // True when the runtime class, or per the inherit flag an ancestor, carries
       // CustomizationDivisionAttribute.
-      return RCCoreLib.ValidArray(GetType().GetCustomAttributes(typeof(Dorlevel.Customization.CustomizationDivisionAttribute), true));
+      return HasClassAttribute(typeof(Dorlevel.Customization.CustomizationDivisionAttribute));
     }
 
     protected virtual void DoOnSerialized(System.Runtime.Serialization.StreamingContext context)
